HHermiteChasing follows a target that may be moving, but only its end point keeps up. The direction in which the object arrives is settled once, at the start, from where the target stood then. If the target has moved well to the side by the end, the object reaches the right place while still swinging in along the old line, which looks like a sideways slide. Let whoever creates the task ask for the arrival direction to follow the target as it moves. Anyone who does not ask must get exactly today's motion.

The curve has four ingredients: a start point, an end point, a tangent at the start and a tangent at the end. The opening comment says that the end point is recomputed on every update from the target's current transform, while both tangents come from the initial direction to the target. So one half of the arrival tracks the target and the other half is frozen when the task begins.

The cause sits in TaskBegin. It takes EndPoint minus StartPoint, normalizes it, scales it by the cosine of the angle and by the length, replaces the height with the sine term, and stores the result in xr1 to zr1 and xr2 to zr2. The field comment says the components are fixed at begin, and the sums that build x, y and z read them as they are, whatever the target has done since.

The end tangent matters because of the weights. Near the end of the curve the weight c flattens out to zero slope while e, which is tc minus ts, has a slope of one. With the target at rest, the velocity at arrival is therefore the end tangent itself, per unit of the elapsed fraction. If that tangent points along a line the target left long ago, the last stretch of the motion goes the wrong way.

An example shows the size of it. Take a start at (0,0,0), a target first at (10,0,0), both lengths 4 and both angles 0, so both tangents are (4,0,0). Let the target then move to (0,0,10) and stay there. At a fraction of 0.9 the weights a, b, c and e are 0.028, 0.972, 0.009 and -0.081. The present sums give x as 0.036 minus 0.324, which is -0.288, and z as 9.72.

From (-0.288,0,9.72) to the end point (0,0,10) the object still has to travel about as far along x as along z, so it closes in at roughly 45 degrees to the line from its start. With the end tangent derived from the current end point, that tangent becomes (0,0,4) and the same fraction gives (0.036,0,9.396). The remaining step is almost purely along z, about three degrees off that line, which is what someone chasing a moving target would expect to see.

The midpoint tells the same story more gently. At 0.5 the weights are 0.5, 0.5, 0.125 and -0.125, so today the two equal tangents cancel and the object is at (0,0,5). With a following end tangent it is at (0.5,0,4.5): the launch toward the old position still shows, and the approach already bends toward the new line. If the target never moves, the direction from start to end is the same every time, and both ways put the object at (5,0,0).

I considered deriving both tangents again, since TaskBegin treats them alike. I decide against it. The start tangent describes how the object left, and that has already happened by the time the target moves. Its weight c also rises quickly, to 0.081 at a fraction of 0.1, so a turn of the target early on would push the object sideways at once. The weight e is only -0.009 there, so following the end tangent alone enters the motion softly.

It also has to be a choice and not a new rule. A curve whose arrival side is fixed can be deliberate, for instance a pickup that always swings in from one side, and existing effects are probably tuned by eye around the present shape. The program constructs the task with ten arguments ending in bHeading, so I put an optional bTrackTangent after it with a default of false. That call still compiles and keeps the fixed tangent.

Since the same formula is now needed at begin and again during the motion, I move it into CalcTangent, which takes a direction, a length and an angle. The order of the multiplications stays normalized direction, cosine, length, and then the height is overwritten, so the tangents at begin have the same values as before. The explanation of the angles and its worked example move along with the formula.

With the formula returning a vector, six loose floats are an awkward place to keep the result, particularly for a tangent that is written from two places. I keep mStartTangent and mEndTangent as Vector3 fields and read their components in the three sums. The arithmetic is the same; only the storage differs. Each field can then carry a comment that is true of it, since the old shared one, fixed at begin, no longer holds for the end tangent when following is on.

One degenerate case deserves care. If the target passes exactly through the start point, the difference has no direction and normalizing it yields a zero vector. The formula would then drop the horizontal part of the tangent for that update and bring it back on the next, which would be a visible twitch. TrackEndTangent therefore leaves the previous tangent in place when there is no direction to take. At begin nothing earlier exists to fall back on, so the formula is applied there as it always has been.

A target that sweeps close past the start point, without touching it, can still swing the direction round quickly. I accept that: the magnitude of e never exceeds 4/27, about 0.148, so even a full reversal of a level tangent of length 4 moves the object by less than 1.2 units. Limiting the turn rate would need another number for callers to choose and would leave the arrival line lagging again, which is the very thing being corrected.

Two further points follow from the formula. Only the direction of the difference is used, so a target that runs further off does not stretch the tangent; its length still comes from mLen2, and its height from mAngle2 and mLen2. And when the target disappears, the last known end point takes over, as the opening comment says, so the followed tangent simply settles on the direction to that point. The opening comment gains a sentence on the new behaviour, because it is where a reader learns what is and is not recomputed.

A test should pin the default first: with the target moved from (10,0,0) to (0,0,10), a task built without the new argument is at (-0.288,0,9.72) at a fraction of 0.9, within float tolerance. The same setup with following on gives (0.036,0,9.396). A target at rest should give equal positions either way, and a target moved onto the start point should keep the tangent it had just before. A non-zero angle2 is worth including too, to show that the vertical part of the tangent does not change while the horizontal part turns.

@@ -3,8 +3,10 @@
  * from a target that may still be moving. TaskBegin fixes the start point and derives both end
  * tangents from the initial direction to the target. Each update recomputes the end point from the
  * target's current transform, evaluates the curve at the elapsed fraction and places the object
- * there. If the target disappears, the last known end point is used, and when time runs out the
- * object is snapped to it.
+ * there. On request the end tangent is derived again on each update as well, from the direction to
+ * the current end point, so that the object arrives along the line to where the target is now and
+ * not to where it was at the start. If the target disappears, the last known end point is used, and
+ * when time runs out the object is snapped to it.
  */
 using UnityEngine;
 
@@ -13,11 +15,20 @@
     public class HHermiteChasing : PerformTask
     {
         /// <summary>
-        /// Start and end tangent components, fixed at begin.
-        /// </summary>
-        private float xr1, yr1, zr1;
-        private float xr2, yr2, zr2;
+        /// Tangent at the start point, fixed at begin.
+        /// </summary>
+        Vector3 mStartTangent;
+        /// <summary>
+        /// Tangent at the end point. Set at begin, and set again on each update when
+        /// IsTrackingTangent is on.
+        /// </summary>
+        Vector3 mEndTangent;
         bool IsHeading;
+        /// <summary>
+        /// Whether the end tangent follows the target while it moves. When off, the end tangent
+        /// keeps the direction the target had at begin.
+        /// </summary>
+        bool IsTrackingTangent;
         float mDuration;
         Spawner mSpawner;
         GameObject mTarget;
@@ -42,10 +53,12 @@
             GameObject Target,
             Vector3 Padding,
             float len1, float angle1, float len2, float angle2,
-            bool bHeading
+            bool bHeading,
+            bool bTrackTangent = false
             )
             : base(Delay)
         {
+            IsTrackingTangent = bTrackTangent;
             mDuration = Duration;
             mSpawner = spawner;
             mTarget = Target;
@@ -75,28 +88,9 @@
                     mTargetLastPos = EndPoint;
                     StartPoint = mHandlingT.position;
 
-                    Vector3 ret;
-                    ret = EndPoint - StartPoint;
-                    // The tangent keeps the direction toward the end, scaled by cos(angle1)·len1,
-                    // and then its height is replaced with sin(angle1)·len1; angles are in
-                    // radians. Example: start (0,0,0), end (10,0,0), len1 4 and angle1 0 give
-                    // (4,0,0).
-                    ret = ret.normalized * Mathf.Cos(mAngle1) * mLen1;
-                    ret.y = Mathf.Sin(mAngle1) * mLen1;
-
-
-                    Vector3 ret2;
-                    ret2 = EndPoint - StartPoint;
-                    ret2 = ret2.normalized * Mathf.Cos(mAngle2) * mLen2;
-                    ret2.y = Mathf.Sin(mAngle2) * mLen2;
-
-                    xr1 = ret.x;
-                    yr1 = ret.y;
-                    zr1 = ret.z;
-
-                    xr2 = ret2.x;
-                    yr2 = ret2.y;
-                    zr2 = ret2.z;
+                    Vector3 dir = EndPoint - StartPoint;
+                    mStartTangent = CalcTangent(dir, mLen1, mAngle1);
+                    mEndTangent = CalcTangent(dir, mLen2, mAngle2);
                 }
                 else
                 {
@@ -133,6 +127,33 @@
 
         }
 
+        /// <summary>
+        /// Builds a tangent that keeps the given direction, scaled by cos(angle)·len, and then has
+        /// its height replaced with sin(angle)·len; the angle is in radians. Example: direction
+        /// (10,0,0), len 4 and angle 0 give (4,0,0).
+        /// </summary>
+        private Vector3 CalcTangent(Vector3 dir, float len, float angle)
+        {
+            Vector3 ret = dir.normalized * Mathf.Cos(angle) * len;
+            ret.y = Mathf.Sin(angle) * len;
+            return ret;
+        }
+
+        /// <summary>
+        /// Derives the end tangent again from the current end point. The start tangent is left
+        /// alone, because the object has already departed along it.
+        /// </summary>
+        private void TrackEndTangent()
+        {
+            Vector3 dir = EndPoint - StartPoint;
+            // An end point on top of the start point gives no direction, so the previous tangent
+            // is kept until there is one again.
+            if (dir.normalized != Vector3.zero)
+            {
+                mEndTangent = CalcTangent(dir, mLen2, mAngle2);
+            }
+        }
+
         private Vector3 DrawHermiteCurve(float d)
         {
             if (mTarget != null)
@@ -156,6 +177,13 @@
             float t = d;
             float ts = d * d;
             float tc = d * d * d;
+
+            if (IsTrackingTangent)
+            {
+                // EndPoint has been refreshed above, or holds the last known point once the
+                // target is gone.
+                TrackEndTangent();
+            }
 
             // a, b, c and e are the Hermite basis weights for the start point, end point, start
             // tangent and end tangent. At d = 0.5 they are 0.5, 0.5, 0.125 and -0.125.
@@ -164,9 +192,9 @@
             float c = tc - 2 * ts + t;
             float e = tc - ts;
 
-            float x = a * x1 + b * x2 + c * xr1 + e * xr2;
-            float y = a * y1 + b * y2 + c * yr1 + e * yr2;
-            float z = a * z1 + b * z2 + c * zr1 + e * zr2;
+            float x = a * x1 + b * x2 + c * mStartTangent.x + e * mEndTangent.x;
+            float y = a * y1 + b * y2 + c * mStartTangent.y + e * mEndTangent.y;
+            float z = a * z1 + b * z2 + c * mStartTangent.z + e * mEndTangent.z;
             if (IsHeading)
             {
 
